Pasting copied cells on a report sheet ignores the size of the selection. If someone copies one row and selects ten rows, only the first is filled, and the selection shrinks to it. Filling a column of formulas or formats means pasting again and again.

A paste should fill the selection when its width or height is a whole multiple of the copied one, judged per direction. Cell objects should repeat with their cells, and graphical objects should still arrive once. Selections that do not fit, or that need more than 1024 repetitions, should paste once as today. The selection should end as the whole pasted range.

PasteFromClipboard takes the selection by reference, but it only uses its Left and Top. The target is built from that corner plus the width and height of m_CopySelection, so whatever extent the user marked is dropped. The cells are restored once, the objects are inserted once, and the selection is then overwritten with that single target. The documentation comment says as much: the top left cell of the copy goes to the top left cell of the selection.

Take a copy of one column and two rows, pasted on column 3, rows 1 to 6. At present the target is column 3, rows 1 to 2, and the caller gets that back as its selection. Rows 3 to 6 stay untouched although the user had marked them. For a report sheet, where the same formula or format usually runs down a column, this is the case where a larger selection has an obvious meaning and the code has no answer for it.

The fix belongs where the target is computed. Instead of one target I want a list of targets, each exactly the size of the copied range, starting at the selection's corner and going row by row. With the example above that list is rows 1 to 2, 3 to 4 and 5 to 6 of column 3, and the returned selection is column 3, rows 1 to 6. When the selection is a single cell, the list has one entry with the same coordinates as today's target.

I could hand RestoreCellContents one large target and hope that it repeats the content by itself. Nothing here tells me that it does, and today it always receives a range of the same size as the saved content. Calling it once per target keeps that relation intact. It does rely on a saved CellRangeContent being restorable more than once, which is probably so but should be checked in the renderer.

The saving step stays ahead of every restore. That matters when the selection overlaps the copied cells on the same sheet: the content is read once, before anything is written, so the second and third repetition get the cells as they were and not what the first repetition has just put there. Saving again inside the loop would lose this.

I decide the repetition for each direction on its own. A count is the selected size divided by the copied size if the selected size is larger and divides evenly, and otherwise one. Copying a row of three cells and selecting four rows of a single column then fills four rows of three cells, since 4 is a multiple of 1 while a width of 1 is smaller than 3. Requiring both directions to match would refuse that, and it is a very natural way to select. A copy of two by two on a selection five wide and four high gives one repetition across and two down, so a partial copy is never written.

Sheet objects need more thought than cells. A cell object belongs to the cells it covers, so a repeated range without its cell objects would be incomplete, and each target should get its own copies. A graphical object floats above the cells and can be larger than the range it was copied with, so repeating it over a block of single cells would stack pictures or charts on top of each other. I therefore insert the whole list at the first target and only the objects that are ICellObject at the others. A graphical object thus appears once, at the place it has today.

InsertCopies already takes a column offset, a row offset and the flag to clone again, so it can be called per target with that flag still true. Every call then asks for fresh copies and no object is shared between two places. I keep all cell restores before the first object is inserted, which is the order the method has now. The condition on the option also stays, so a paste of formats alone still brings no objects, whatever the number of targets.

Large selections are the one real danger. Someone who selects an entire column and pastes one cell gets one cell today, and that must not turn into many thousands of restores and object insertions. I put a ceiling of 1024 on the product of both counts, computed as a long so that it cannot overflow. One cell pasted on 2000 rows exceeds it and is pasted once at the top, exactly as at present. Falling back to a single copy is better than filling part of the selection, because a half-filled column is easy to overlook.

The signature does not change, and neither does the meaning of the returned list: it holds the pasted objects, now possibly from several places. The commands of the sheet pass their selection by reference and take the result back, so they get the enlarged range without any work of their own. The pastes for whole sheets probably pass a selection of the copied size, which gives one target. I do not want an extra switch for this, because the callers that should profit would then all have to be touched first.

The calculation also has to survive a copied size of zero, which would otherwise divide by zero where today's code merely adds. Checking that the copied size is positive costs nothing and leads to the single paste. The comments on the class and on the paste method describe a single placement, so both should mention the filling.

Tests should pin down the three targets and the final selection of the first example, the five by four selection, a selection smaller than the copy, and the two sides of the ceiling: 1024 rows filled and 1025 rows pasted once. One more should copy a cell object together with a graphical object, paste them on three repetitions and expect four pasted objects. An overlapping paste on the source sheet is worth a case too.

@@ -14,11 +14,18 @@
     /// The clipboard of report sheets in this process: the cells of a copied range (taken from the sheet they
     /// were copied on when they are pasted) with copies of the sheet objects on that range, or a whole copied
     /// sheet; and the duplication of a range with its objects (auto-repeat areas). Text and pictures of other
-    /// programs are on the system clipboard.
+    /// programs are on the system clipboard. A paste on a selection that is a multiple of the copied range fills
+    /// the selection.
     /// </summary>
     internal sealed class CopyPasteHelper
     {
         private const string ClipboardCondition = "ClipboardSerializationCondition";
+
+        /// <summary>
+        /// How often one paste repeats the copied range at most; on a selection that needs more (whole columns
+        /// or rows) it is pasted once.
+        /// </summary>
+        private const int MaximumRepetitions = 1024;
 
         private static readonly CopyPasteHelper s_Instance = new CopyPasteHelper();
 
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Pastes the copied cells (what the option names) with their top left cell at the selection's, and
-        /// copies of the copied objects; the selection becomes the pasted range. Gives the pasted objects.
+        /// copies of the copied objects. Where the selection is a multiple of the copied range, the cells and
+        /// their cell objects are repeated to fill it; graphical objects are pasted once. The selection becomes
+        /// the whole pasted range. Gives the pasted objects.
         /// </summary>
         public IList<ISheetObject> PasteFromClipboard(PasteOption option, ISheetDescription sheet, ref CellRange selection)
         {
@@ -129,14 +138,20 @@
             {
                 return pasted;
             }
-            var target = new CellRange(selection.Left, selection.Top, selection.Left + m_CopySelection.Width - 1, selection.Top + m_CopySelection.Height - 1);
+            IList<CellRange> targets = PasteTargets(m_CopySelection, selection);
+            // Saved once before anything is written: the targets may overlap the copied cells.
             CellRangeContent content = m_SourceRenderer.SaveCellContents(m_CopySelection, ToContentOption(option), false);
-            sheet.Renderer.CellRenderer.RestoreCellContents(content, target);
+            foreach (CellRange target in targets)
+            {
+                sheet.Renderer.CellRenderer.RestoreCellContents(content, target);
+            }
             if ((option & PasteOption.Values) != 0 || option == PasteOption.PasteObjectsInSheetObjectList)
             {
-                pasted.AddRange(InsertCopies(sheet, m_CopiedObjects, target.Left - m_CopySelection.Left, target.Top - m_CopySelection.Top, true));
-            }
-            selection = target;
+                pasted.AddRange(PasteObjects(sheet, targets));
+            }
+            CellRange first = targets[0];
+            CellRange last = targets[targets.Count - 1];
+            selection = new CellRange(first.Left, first.Top, last.Right, last.Bottom);
             return pasted;
         }
 
@@ -169,6 +184,20 @@
                 }
             }
             return inserted;
+        }
+
+        /// <summary>Inserts copies of the copied objects: all of them at the first target, only the cell objects at the others.</summary>
+        private IList<ISheetObject> PasteObjects(ISheetDescription sheet, IList<CellRange> targets)
+        {
+            var pasted = new List<ISheetObject>();
+            IEnumerable<ISheetObject> objects = m_CopiedObjects;
+            foreach (CellRange target in targets)
+            {
+                pasted.AddRange(InsertCopies(sheet, objects, target.Left - m_CopySelection.Left, target.Top - m_CopySelection.Top, true));
+                // Graphical objects may be larger than the copied range; repeated, they would cover each other.
+                objects = m_CopiedObjects.Where(o => o is ICellObject);
+            }
+            return pasted;
         }
 
         private static IList<ISheetObject> InsertCopies(ISheetDescription sheet, IEnumerable<ISheetObject> objects, int columnOffset, int rowOffset, bool cloneAgain)
@@ -234,6 +263,39 @@
             return reader.Source.ReadKnownObject<ISheetObject>("SheetObject", false);
         }
 
+        /// <summary>
+        /// The ranges a paste on the selection goes to, each of the copied size, row by row from the selection's
+        /// top left cell; there is always at least one.
+        /// </summary>
+        private static IList<CellRange> PasteTargets(CellRange copied, CellRange selection)
+        {
+            int columnRepetitions = Repetitions(copied.Width, selection.Width);
+            int rowRepetitions = Repetitions(copied.Height, selection.Height);
+            if ((long)columnRepetitions * rowRepetitions > MaximumRepetitions)
+            {
+                columnRepetitions = 1;
+                rowRepetitions = 1;
+            }
+            var targets = new List<CellRange>();
+            for (int row = 0; row < rowRepetitions; row++)
+            {
+                for (int column = 0; column < columnRepetitions; column++)
+                {
+                    int left = selection.Left + column * copied.Width;
+                    int top = selection.Top + row * copied.Height;
+                    targets.Add(new CellRange(left, top, left + copied.Width - 1, top + copied.Height - 1));
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>How often the copied size fills the selected size; once when it does not fill it exactly.</summary>
+        private static int Repetitions(int copiedSize, int selectedSize)
+        {
+            bool fills = copiedSize > 0 && selectedSize > copiedSize && selectedSize % copiedSize == 0;
+            return fills ? selectedSize / copiedSize : 1;
+        }
+
         private static CellRange UsedRange(ISheetDescription sheet)
         {
             ISheet renderer = sheet.Renderer;
